A mushroom burst entry on the tree fires on exactly one wave. To keep mushrooms coming through a long fight, a designer has to copy the same entry for every wave and raise the count by hand in each copy, which is tedious and easy to get wrong. Let a single entry optionally come back every so many waves after its first one, stop after a chosen wave if wanted, and bring a few more mushrooms each time it returns. Entries already set up in scenes must keep firing once, with the count they have now.

WaveChange walks the configured entries and starts a burst for each one where the event value equals waveIndex minus one. That equality is the only trigger, so an entry is good for a single wave number. LoopSpawn then passes spawnCount straight to LoopDelayExecute, so the size of the burst is fixed per entry as well. Anything recurring has to be spelled out as one entry per wave, each repeating the same waveTime, spawnDelayTime and jumpDelayTime just to vary the wave and perhaps the count.

I want the recurrence to live on the entry itself, because that is where the wave and the burst settings already sit and where a designer looks for them. Three serialized fields cover it: repeatWaveInterval for the gap between bursts, repeatLastWaveIndex for the last wave a repeat may fall on, and repeatExtraCount for the growth. They go on MushroomTreeSpawn and not on its base WaveSpawn, since that type is probably shared by other spawners that have no use for them and would show dead settings in the inspector.

A plain true or false match is not enough, because the burst size depends on which repeat is running. GetRepeatNumber therefore returns 0 for the entry's own wave, 1 and up for repeats, and -1 when the entry stays quiet. I considered keeping a counter on the component that goes up with each burst, but it would need resetting and would drift if a wave event were skipped or sent twice. Deriving the number from the wave alone has neither problem.

Take an entry with waveIndex 3 and spawnCount 4. At present the event value 2 starts a burst of 4, and values 4, 6 and 8 do nothing. With an interval of 2, a last wave of 7 and one extra mushroom per repeat, value 2 is wave 3 and still gives 4. Value 4 is wave 5, repeat 1, and gives 5. Value 6 is wave 7, repeat 2, and gives 6. Value 8 is wave 9, past the end, so nothing starts. Value 3 is wave 4, which is not a multiple of 2 away from the start, so it stays quiet too.

Compatibility rests on zero meaning off. Entries saved in scenes lack the new fields, so they load as 0, and an interval of 0 or less never gets past the entry's own wave. The distance of 0 is checked before any of the repeat settings, so the first burst fires whatever those settings say, even if the last wave is set lower than waveIndex by mistake. The same check order keeps the interval out of the modulo when it is 0, which would otherwise divide by zero.

The wave numbers need care, because the event value is one behind waveIndex. I pass wave + 1 into GetRepeatNumber so that everything on the entry, including repeatLastWaveIndex, uses the numbering designers already type into waveIndex. The existing comment about that offset stays true and gains a sentence on repeats.

For the count, GetSpawnCount adds repeatExtraCount times the repeat number to spawnCount. On repeat 0 the sum is spawnCount itself, so a first burst is never altered. A negative extra is treated as zero, because a shrinking count could reach zero or below, and how LoopDelayExecute handles that still has to be checked. The count is worked out inside LoopSpawn, after the waveTime delay, which is also when spawnCount is read today.

Tests can pin GetRepeatNumber and GetSpawnCount directly, as they need no scene: the default entry matches only its own wave, the example above gives 0, 1, 2 and then -1, a wave before waveIndex gives -1, and a last wave of 0 leaves repeats open-ended. One thing to watch in play is that more bursts draw more appear points, and mushrooms ask Map_4_MushroomTree.Instance for spawn points as well, so a short interval with a large extra will crowd the tree. That is a tuning matter for whoever fills in the entry.

@@ -3,7 +3,8 @@
  * shuffled child points. Awake sets the static Instance to itself and collects the children of
  * AppearPointList and SpawnPointList. It queues each set in shuffled order and subscribes to
  * WaveChange. Every MushroomTreeSpawn entry whose wave matches waits its waveTime, then starts a
- * burst that places mushrooms at appear points. GetRandomSpawnPoint draws from the spawn points in
+ * burst that places mushrooms at appear points. An entry can also repeat every few waves, with more
+ * mushrooms on each repeat. GetRandomSpawnPoint draws from the spawn points in
  * the same way.
  */
 using System;
@@ -63,23 +64,25 @@
             foreach (MushroomTreeSpawn spawn in mushroomTreeSpawns)
             {
                 // waveIndex is matched against the event value plus one, so an entry with
-                // waveIndex 3 fires when the event reports 2. Several entries can match the same
-                // wave, and each starts its own burst.
-                if (wave == spawn.waveIndex - 1)
+                // waveIndex 3 fires when the event reports 2. Entries with a repeat interval match
+                // again on later waves. Several entries can match the same wave, and each starts
+                // its own burst.
+                int repeat = spawn.GetRepeatNumber(wave + 1);
+                if (repeat >= 0)
                 {
                     this.DelayExecute(spawn.waveTime, () =>
                     {
-                        LoopSpawn(spawn);
+                        LoopSpawn(spawn, repeat);
                     });
                 }
             }
         }
 
-        private void LoopSpawn(MushroomTreeSpawn spawn)
+        private void LoopSpawn(MushroomTreeSpawn spawn, int repeat)
         {
-            // spawnDelayTime and spawnCount are passed as the loop's interval and count. Each
-            // mushroom gets the next appear point and jumpDelayTime.
-            this.LoopDelayExecute(spawn.spawnDelayTime, spawn.spawnCount, (index) =>
+            // spawnDelayTime and the count for this repeat are passed as the loop's interval and
+            // count. Each mushroom gets the next appear point and jumpDelayTime.
+            this.LoopDelayExecute(spawn.spawnDelayTime, spawn.GetSpawnCount(repeat), (index) =>
             {
                 Map4_TreeMushroom.Load().Init(GetRandomAppearPoint(),spawn.jumpDelayTime);
             });
@@ -110,7 +113,7 @@
 
     /// <summary>
     /// Adds burst settings to the wave fields it inherits: the gap between spawns, a delay handed
-    /// to each mushroom's Init, and how many to spawn.
+    /// to each mushroom's Init, how many to spawn, and whether the burst repeats on later waves.
     /// </summary>
     [Serializable]
     public class MushroomTreeSpawn : WaveSpawn
@@ -118,5 +121,41 @@
         public float spawnDelayTime;
         public float jumpDelayTime;
         public int spawnCount;
+
+        [Tooltip("Waves between repeats of this burst. 0 fires it once.")]
+        public int repeatWaveInterval;
+        [Tooltip("Last wave a repeat may fall on, counted like waveIndex. 0 means no end.")]
+        public int repeatLastWaveIndex;
+        [Tooltip("Mushrooms added to spawnCount on each repeat.")]
+        public int repeatExtraCount;
+
+        /// <summary>
+        /// Returns 0 on the entry's own wave, 1 and up on its repeats, and -1 when it does not fire.
+        /// currentWaveIndex is counted like waveIndex.
+        /// </summary>
+        public int GetRepeatNumber(int currentWaveIndex)
+        {
+            int wavesPast = currentWaveIndex - waveIndex;
+            // The first burst does not depend on the repeat settings.
+            if (wavesPast == 0)
+            {
+                return 0;
+            }
+            if (wavesPast < 0 || repeatWaveInterval <= 0 || wavesPast % repeatWaveInterval != 0)
+            {
+                return -1;
+            }
+            if (repeatLastWaveIndex > 0 && currentWaveIndex > repeatLastWaveIndex)
+            {
+                return -1;
+            }
+            return wavesPast / repeatWaveInterval;
+        }
+
+        public int GetSpawnCount(int repeat)
+        {
+            // A negative extra is ignored, so repeats never shrink the burst.
+            return spawnCount + Mathf.Max(0, repeatExtraCount) * repeat;
+        }
     }
 }
